When a level marker is set up again after it has already shown an available level, the marker copy placed under the book button stays there, so a level that is now cleared still looks available and repeated setups stack copies. Each setup should leave at most one such copy, and only for an available level.

For an available level, Init starts PlaceAvaliable, which waits a frame, instantiates m_levelAvaliable and reparents the copy under m_bookButton. From then on the copy is no longer tied to this item: the reference lives only in the local variable o. When Init runs again it hides m_levelAvaliable itself, but that does nothing to the copy, which is a separate object with its own active flag. The wait has the same gap, because the coroutine's handle is dropped and a later Init cannot call off a placement that is still pending.

Take an item initialised as Available and then, some frames later, as Cleard, neither first nor last. Today m_levelCleared is switched on while the active copy remains at the same position, so both are present. With the change the second Init destroys the copy and only the cleared object remains. Or take two Init calls with Available in the same frame: today two coroutines resume and two copies land on top of each other; afterwards the first coroutine is stopped and one copy is placed.

I keep the coroutine handle and the placed copy in private fields and clear both at the very start of Init, so the cleanup applies whichever status branch follows. Reusing the old copy would save an instantiate, but its position and number would need refreshing and it would still have to be hidden for every other status, so discarding it is simpler. Searching the children of m_bookButton for leftovers is worse, since other items probably place their copies there too. Destroy only takes effect at the end of the frame, but the replacement appears no earlier than the next one, so the two do not overlap. Stopping a coroutine that has already finished is harmless, so PlaceAvaliable need not reset the handle.

A first Init finds both fields null and behaves as before. I leave the first, last and tube markers alone: the comment in Init says they keep their earlier state in some branches, and the scene setup may rely on that. A play mode test should count the children of the book button after Available then Cleard, after Available twice in one frame, and after Available twice some frames apart, expecting zero, one and one added copies once a couple of frames have passed.

@@ -27,8 +27,27 @@
     [SerializeField] private Text m_levelNumber;
     [SerializeField] private GameObject m_bookButton;
 
+    private Coroutine m_placeRoutine;
+    private GameObject m_placedAvaliable;
+
+    // The placed copy lives under the book button, so hiding this item's own objects does not hide it.
+    private void ClearPlacedAvaliable()
+    {
+        if (m_placeRoutine != null)
+        {
+            StopCoroutine(m_placeRoutine);
+            m_placeRoutine = null;
+        }
+        if (m_placedAvaliable != null)
+        {
+            Destroy(m_placedAvaliable);
+            m_placedAvaliable = null;
+        }
+    }
+
     public void Init(Level l, bool isFirst,bool isLast)
     {
+        ClearPlacedAvaliable();
         // These three are reset on every Init. The first, last and tube markers are set only in
         // some branches and otherwise keep their earlier state.
         m_levelAvaliable.SetActive(false);
@@ -55,7 +74,7 @@
                     m_levelAvaliable.SetActive(true);
                     m_levelNumber.text = l.Config.GetLevelNumber();
                     m_levelAvaliableTube.SetActive(!isFirst);
-                    StartCoroutine(PlaceAvaliable(l));
+                    m_placeRoutine = StartCoroutine(PlaceAvaliable(l));
                     break;
                 case LevelStatus.Cleard:
                     m_levelCleared.SetActive(true);
@@ -73,6 +92,7 @@
         yield return null;
         m_levelNumber.text = l.Config.GetLevelNumber();
         var o = Instantiate(m_levelAvaliable);
+        m_placedAvaliable = o;
         o.transform.SetParent(m_bookButton.transform);
         o.transform.position = transform.position;
         o.transform.localScale = Vector3.one;
